Translations for this mod can only come from the JSON files built into the assembly. A player who wants to fix a wording, or add a language the mod does not ship, has to rebuild the mod. Any supported language without an embedded file is silently skipped. Players should be able to drop a file with the same name as the embedded resource into the BepInEx config folder, and have it replace the built-in text for that language. The mod should also report which languages came from such files, so the plugin can show or diagnose them.

Today `Initialize` walks `CyribexLanguages.Supported` and builds a resource name for each language, "Kindle.localization." + language + ".json". It opens the manifest stream and, when one exists, reads it into the case-insensitive `texts` dictionary. That dictionary goes to `CyribexTranslations.Register` wrapped in a `ProductTranslations` for "kindle". There is no other source of text. Anything a user wants to change means editing the embedded JSON and recompiling. A language with no embedded file simply does not appear, and nobody is told.

The wanted behaviour is a per-language override read from disk. I reuse the resource name as the file name and look for it in `Paths.ConfigPath`. This keeps the rule easy to explain: the file a user writes has exactly the name of the built-in resource. `Paths` comes from the `BepInEx` namespace, which the file already imports, so no new dependency is needed. A file that exists wins over the embedded resource for that language. Otherwise the embedded resource is used as before, and a language with neither is still skipped.

I considered merging the two, with file keys layered over embedded keys. That would mean parsing the JSON here, and the catalog owns that format. Passing the raw text straight through keeps this class ignorant of the JSON shape, just as it is today. Replacing the whole text also matches how the dictionary is keyed: one string per language. Keys missing from an override file probably fall back the same way any missing key does inside the catalog. That still has to be checked against the catalog's behaviour, but nothing here changes it.

To keep `Initialize` readable I split the loop body into two small private helpers. `ReadResource` holds the existing stream-and-reader code unchanged and returns null when the stream is null. `ReadOverride` returns the file's text or null. The loop then picks the override if there is one, falls back to the resource, and skips the language when both are null. `texts.Add` stays `Add`, so the existing comment about case-only duplicates throwing remains true and the behaviour there is untouched.

Disk reads can fail in ways an embedded stream does not. The file may be locked, or access to it may be denied. I catch `IOException` and `UnauthorizedAccessException`, warn through the `ManualLogSource` that `Initialize` already receives, and fall back to the embedded text. A broken override file should not stop the mod from starting. `Paths.ConfigPath` is probably unset when BepInEx has not booted, as in unit tests. In that case `ReadOverride` returns null instead of letting `Path.Combine` throw, so every language behaves exactly as it does now.

The second half of the request is visibility. I keep a private list of languages whose text came from a file and expose it read-only as `OverriddenLanguages`. `Initialize` clears it first, so a second call does not accumulate stale entries, and `Shutdown` clears it alongside nulling `catalog`. That matches the header's promise that state before `Initialize` and after `Shutdown` is the empty default. The header comment also has to mention the config-folder source, and the inline comment above the loop must say that an override replaces the embedded text.

For an example, say `Supported` contains a language L that has no embedded resource. Today the stream is null, the loop continues, `texts` has no entry for L, and `Text` calls for L fall back to whatever the catalog does without it. With the new lines and a file named Kindle.localization.L.json in the config folder, `texts[L]` holds that file's contents and `OverriddenLanguages` is a one-element list containing L. Now take a language E that has an embedded resource and no file. Both before and after, `texts[E]` holds the embedded JSON, and E does not appear in `OverriddenLanguages`.

What stays the same for callers: `Text`, `Format`, `Revision`, `Token`, `Notice` and `Tick` are not touched. The single call in the plugin still passes `Info.Metadata` and `Logger`. The test that calls `Shutdown` and then expects `Format("salvage_done", ...)` to return the key still gets "salvage_done", because `catalog` is still null afterwards. Override files are read once, during `Initialize`. Editing one while the game runs has no effect until the next start, and `Revision` does not move because of it.

A test should pin down three things. After `Shutdown`, `OverriddenLanguages` is empty. With `Paths.ConfigPath` unset, `ReadOverride` yields nothing and no exception escapes. Given a temporary config folder containing one override file, the file's text reaches the catalog for that language and only that language is reported as overridden. The last case probably needs the test to point BepInEx paths at a temp directory, which is worth checking before writing it.

@@ -1,5 +1,7 @@
 /*
  * Loads per-language JSON text embedded in the assembly and registers it as a translation catalog.
+ * A file with the resource's name in the BepInEx config folder replaces the embedded text for its
+ * language, so players can fix wording or add a language without rebuilding.
  * It also serves key lookups and shows HUD notices. Initialize must run first. Before that, and
  * after Shutdown, Text and Format return the key unchanged and Revision is -1. Tick forwards
  * per-frame updates to the catalog, and Shutdown disposes it.
@@ -19,21 +21,65 @@
     public static class KindleText
     {
         private static CyribexTranslations catalog;
+        private static readonly List<string> overridden = new List<string>();
+
+        /// <summary>
+        /// Languages whose text came from a file in the BepInEx config folder instead of the embedded
+        /// resource during the last Initialize. Empty before Initialize and after Shutdown.
+        /// </summary>
+        public static IList<string> OverriddenLanguages { get { return overridden.AsReadOnly(); } }
 
         public static void Initialize(BepInPlugin metadata, ManualLogSource log)
         {
             // Keys ignore case, so two supported names that differ only in case make Add throw.
             Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Assembly assembly = typeof(KindleText).Assembly;
-            // Resource names follow "Kindle.localization." + language + ".json"; a language
-            // without an embedded file is skipped.
+            overridden.Clear();
+            // Resource names follow "Kindle.localization." + language + ".json". A file of the same
+            // name in the BepInEx config folder replaces the embedded text for that language; a
+            // language with neither is skipped.
             foreach (string language in CyribexLanguages.Supported)
-                using (Stream resource = assembly.GetManifestResourceStream("Kindle.localization." + language + ".json"))
-                {
-                    if (resource == null) continue;
-                    using (StreamReader reader = new StreamReader(resource)) texts.Add(language, reader.ReadToEnd());
-                }
+            {
+                string name = "Kindle.localization." + language + ".json";
+                string text = ReadOverride(name, log);
+                if (text != null) overridden.Add(language);
+                else text = ReadResource(assembly, name);
+                if (text == null) continue;
+                texts.Add(language, text);
+            }
             catalog = CyribexTranslations.Register(metadata, new ProductTranslations("kindle", texts), null, log);
+        }
+
+        private static string ReadResource(Assembly assembly, string name)
+        {
+            using (Stream resource = assembly.GetManifestResourceStream(name))
+            {
+                if (resource == null) return null;
+                using (StreamReader reader = new StreamReader(resource)) return reader.ReadToEnd();
+            }
+        }
+
+        // Returns null when BepInEx paths are not set up, the file is absent or it cannot be read,
+        // so the embedded text is used instead.
+        private static string ReadOverride(string name, ManualLogSource log)
+        {
+            if (string.IsNullOrEmpty(Paths.ConfigPath)) return null;
+            string path = Path.Combine(Paths.ConfigPath, name);
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException exception)
+            {
+                log?.LogWarning("Could not read " + path + ": " + exception.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                log?.LogWarning("Could not read " + path + ": " + exception.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -78,6 +124,7 @@
         {
             if (catalog != null) catalog.Dispose();
             catalog = null;
+            overridden.Clear();
         }
     }
 }
